The filter test prints a row for every track, so on a long sightings file the few tracks judged false are buried among the real ones. Add an `--only-false` option that lists just those and says how many tracks were judged in all. Output without the option stays as it is.

The results loop walks `scores.Values` and adds a row for each entry, whatever its verdict. The only thing that sets a rejected track apart is the red "false" in the last column. Someone checking which tracks the filters throw away has to read past every real one, and nothing in the settings narrows the list. The verdict is already in each entry as its `Real` value, so this is purely a matter of choosing what to print.

I select the entries just before the table is filled, not when they are stored. An entry holds the latest result for its track, so a track can be judged false early and real later. Dropping or keeping it during the updates would risk reporting a verdict that no longer holds. I also avoid a numeric threshold on the score: the verdict column shows what the filters decided, and a second cut-off in this command could disagree with it. A plain switch, off by default, is enough.

Take two tracks, 7 with 12 sightings, score 3.0 and a real verdict, and 9 with 5 sightings, score 88.5 and a false verdict. Today both rows appear. Without the option both still appear in the same order, and no extra line is printed. With `--only-false` the table holds only track 9, followed by "1 of 2 tracks judged false". That line matters most when nothing is rejected: an empty table alone could mean either that every track passed or that no track was built, whereas "0 of 2" and "0 of 0" tell these apart.

The opening comment says each track's latest result is printed, which needs a qualification for the new option. A test should pin down the unfiltered table, the filtered one with mixed verdicts, the case where no track is false, and a track whose verdict changes, which must be listed by its last verdict only.

@@ -3,7 +3,8 @@
  * and a model folder, its models are regenerated, and it is started. A TrackBuffer then turns each
  * sighting published from the file into track updates, and each TrackSightingArgs update is passed
  * to the filters. Only the latest result per track is kept, keyed by the track's Guid, and it is
- * printed once the buffer and the filters are stopped.
+ * printed once the buffer and the filters are stopped. With --only-false, only the tracks whose
+ * latest verdict is false are printed, followed by their count out of all tracks.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -55,9 +56,15 @@
             filters.Stop().Wait();
 
             var table = new Table().AddColumns("Track", "Sightings", "False-track score", "Verdict");
-            foreach (var (trackId, sightings, score, real) in scores.Values)
+            // Chosen here and not in the handler, because a track's verdict can change until its
+            // last update.
+            var shown = scores.Values.Where(s => !settings.OnlyFalse || !s.Real).ToList();
+            foreach (var (trackId, sightings, score, real) in shown)
                 table.AddRow(trackId.ToString(), sightings.ToString(), score.ToString("F1"), real ? "real" : "[red]false[/]");
             AnsiConsole.Write(table);
+            // Tells an empty table where every track passed from one where no track was built.
+            if (settings.OnlyFalse)
+                AnsiConsole.MarkupLine($"{shown.Count} of {scores.Count} tracks judged false");
             return 0;
         }
 
@@ -87,6 +94,11 @@
             [CommandOption("--models")]
             [DefaultValue("TrackFiltering")]
             public string ModelFolder { get; set; }
+
+            [Description("List only the tracks judged false, with their count out of all tracks")]
+            [CommandOption("--only-false")]
+            [DefaultValue(false)]
+            public bool OnlyFalse { get; set; }
         }
     }
 }
